The self-test's topology PNG export phase works out whether the file on disk is a PNG, but passes or fails only on how much of the picture differs from the background. An export in another image format can therefore pass, and an unreadable file is reported as blank. The phase should fail when the export is not a complete, readable PNG, and say which fault it found.

The phase reads the exported file back, computes `isPng` from the first four bytes, decodes the bytes with `SKBitmap.Decode`, and then decides on `hasContent` alone. `isPng` reaches the operator only as a word in the summary, and the comment above it admits as much. So a run can print `isPng=False` and still count as passed. `SKBitmap.Decode` makes that reachable, because it recognises other image formats as well: readable pixels prove there is an image, not that it is a PNG.

The opposite confusion exists too. When the bytes do not decode, `bitmap` is null, width and height fall back to 0, and the ratio stays at 0. The verdict is a failure, which is right, but its text says the export is blank and that issue #40 regressed. That sends whoever reads it to the drawing code when the fault lies in encoding or writing the file.

I make the format part of the verdict and judge it before the pixels. `isPng` now compares the full eight-byte signature, since its last four bytes exist to expose line-ending damage that the four-byte test misses. I also look for the fixed twelve-byte IEND chunk at the end, because a file cut short can keep a perfect signature, and a decoder may well hand back the part it managed to read. Walking every chunk and verifying its CRC would be more thorough, but it amounts to a small PNG parser inside a self-test; the two ends plus a successful decode cover the likely faults. The patterns are plain arrays compared through `AsSpan()` inside the expression, because this is an async method and span locals there depend on the language version.

Take a JPEG starting FF D8 FF with 40 of 100 sampled points off the background. Today `isPng` is false, the ratio is 0.40, and the phase passes; now it fails because the PNG signature is missing. Take a file holding a correct signature followed by a few stray bytes that do not decode. Today it shows dims=0x0 with 0/0 samples and is called blank; now it is reported as cut short. If both ends are intact but the middle is damaged so that decoding yields null, the message says it does not decode. A sound PNG with 3 of 100 points differing still passes, and one with 2 of 100 still fails as blank.

I leave the summary's wording alone, so a passing export reads as before. The new failure texts are what differs, along with the verdict for a non-PNG or truncated file. The program matches self-test results against a registry of known flakes; whether any entry there relies on the blank wording for an undecodable file still has to be checked. Worth pinning down are four inputs: a JPEG, a truncated PNG, a PNG with a damaged middle, and a sound but empty one, each giving its own message.

@@ -313,10 +313,20 @@
             byte[] bytes = await SysFile.ReadAllBytesAsync(pngPath);
 
             int size = bytes.Length;
-            // Checks only the first four signature bytes of the PNG header; isPng is reported in
-            // the summary but does not decide pass or fail, which rests on the pixel ratio alone.
-            bool isPng = bytes.Length > 8 && bytes[0] == 0x89 && bytes[1] == 0x50 &&
-                         bytes[2] == 0x4E && bytes[3] == 0x47;
+            // The decoder accepts other image formats too, so readable pixels alone do not prove
+            // a PNG: the full eight-byte signature has to be there, and it decides the outcome.
+            byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            bool isPng = bytes.AsSpan().StartsWith(pngSignature);
+
+            // Every PNG ends in the same twelve bytes: an IEND chunk of zero length and its CRC.
+            // A file cut short keeps its signature but loses these.
+            byte[] pngEndChunk =
+            {
+                0x00, 0x00, 0x00, 0x00,
+                0x49, 0x45, 0x4E, 0x44,
+                0xAE, 0x42, 0x60, 0x82,
+            };
+            bool isComplete = bytes.AsSpan().EndsWith(pngEndChunk);
 
             using SKBitmap? bitmap = SKBitmap.Decode(bytes);
             int width = bitmap?.Width ?? 0;
@@ -354,6 +364,15 @@
             bool hasContent = ratio > 0.02;
             string summary = $"size={size} bytes, isPng={isPng}, dims={width}x{height}, " +
                              $"nonBgPixels={nonBackground}/{sampled} ({ratio:P1})";
+
+            // The format is judged before the pixels: a file that does not decode yields no
+            // samples at all, and calling it blank would name the wrong fault.
+            if (!isPng)
+                return Fail(summary + " — export does not start with the PNG signature");
+            if (!isComplete)
+                return Fail(summary + " — export is cut short, it does not end in an IEND chunk");
+            if (bitmap == null)
+                return Fail(summary + " — export has a PNG's start and end but does not decode");
             if (!hasContent)
                 return Fail(summary + " — export is blank, issue #40 regressed");
             return Pass(summary);
